Once the Bomb Torizo hand starts to crumble, the collapse can only play at its listed pace. Code that wants to cut the scene short has no good option: deleting the object itself would lose the statue fragments not yet thrown, the remaining crumble images and the music cue.

Let the rest of the collapse be completed on request, in a single update, with the same fragments, final look, music and removal as a full-length crumble. The request must do nothing, and say so, when the hand is not crumbling. A collapse nobody hurries must play exactly as it does today.

The Crumbling handler does one thing per call. It works out the next entry from CrumbleStep, records it, throws the fragment if the entry lists one, draws the entry's image, and then sets the shared countdown to the entry's Updates. When no entry follows, it queues music through the owner and deletes the object. Nothing else in that handler can speed the sequence up, because each entry is reached only on a later call, after the previous hold has run down.

That is fine for normal play, but it ties the results of the collapse to its duration. The thrown fragments, the images and the music are all side effects of walking the list. Someone who wants the hand gone early can delete the object from the room, yet then every entry not reached is simply lost, and so is the QueueMusic call. Probably the boss sequence relies on that music, so a silent deletion is a poor shortcut.

The feature I want is therefore a request to finish, not a request to delete. I add an internal method, FinishCrumblingNow, which takes the same place and context as Update and returns a bool. It plays every entry still to come, in order, and then ends as the handler does. The name matters little, but the result matters: false means the hand was not crumbling and nothing happened, true means the collapse is over and the object is gone.

To keep the two routes from drifting apart I lift the handler's three pieces into private helpers. NextCrumbleStep holds the choice between the list head and the Following link. PlayCrumbleStep records the step, throws its fragment and draws its image. EndCrumble queues the music and deletes the object. The handler keeps only what is its own, namely the hold after each entry. The order inside each piece stays as it is: throw before draw, music before deletion.

One alternative is a flag that the handler reads, so that it loops when hurried. I decide against it because it would be new mutable state on an object that already keeps its position in CrumbleStep, and the state graph registers this type, so an extra field might change what gets captured. The position alone is enough to know what remains, so the method needs no field. Another alternative is to shrink the holds to one update each, but that still spreads the collapse over several updates and leaves the caller guessing when it is done.

I also consider drawing only the last entry's image, since the earlier ones would be covered within the same update. That is only safe if every image covers the same area, which I would have to check in the draw definitions. Drawing each one in order gives the same end result whether or not they overlap, and costs a few extra draws once per collapse.

To see it with values, suppose the list has three entries with Updates of 8, 8 and 8, where the first and third list a fragment. Say the hand has just drawn the first entry. Under the present lines the second image waits for the first hold, the third fragment and image wait for the second, and the music and deletion wait for the third. With the new method, one call at that point draws the second image, throws the third entry's fragment, draws the third image, queues the music, deletes the object and returns true. The first fragment is not thrown again, because CrumbleStep already points at the first entry.

The other case worth spelling out is a hand in the Crumbling phase that has not reached an entry yet. CrumbleStep is null then, so NextCrumbleStep starts from the list head and the call plays all three entries, throwing both fragments. At the opposite end, with the third entry already drawn, the loop body never runs and the call only queues music and deletes. If Phase is Resting, the call returns false before touching anything, so the hand cannot be made to crumble ahead of its wake.

A second call after a successful one is not safe. Phase stays Crumbling and CrumbleStep stays on the last entry, so it would queue the music again and delete the same place again. Tracking that would need the extra state I am avoiding, and the returned true already tells the caller to let go of the object, so the method's comment states the rule plainly.

One thing to check outside this class is how the fragment spawner copes with several throws in one update. In a normal collapse they are usually spaced by the holds, and if there is a limit on live fragments a hurried collapse might reach it. That would be a matter for the spawner, and I would rather hand it every listed fragment than decide here which ones to drop.

Existing use is unaffected. BombTorizoHandObjects builds the hand from itself and a fragment spawner, and the constructor signature does not move. The unhurried handler makes the same calls in the same order with the same Updates value passed to LastFor. The comments need a little care: the overview gains the early finish, and the note on CrumbleStep mentions that finishing early also continues from its Following link.

Tests should compare the two routes. Letting one hand crumble at full pace and finishing another from each possible position should give the same fragments in the same order, the same sequence of images, one music request and one deletion. A further case should call the method while the hand is resting and expect false, no draws, no throws and an unchanged Phase. A last one should step an unhurried collapse and confirm that each entry still holds for its own update count.

@@ -4,7 +4,8 @@
  * bombs. That check shows the Chozo debris and switches to crumbling, whose handler walks the
  * crumble definition list, throwing any fragment an entry lists before drawing that entry's image
  * and holding for its update count. After the last entry it queues music through the owner and
- * deletes itself from the room.
+ * deletes itself from the room. A crumble under way can also be finished on request, which plays
+ * all remaining entries in one update, without their holds, and then ends the same way.
  */
 using SuperMetroid.Core.Rooms.RoomObjects;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Null until the first crumble entry is reached, then holds the entry last drawn so the next
-    /// handler call can continue from its Following link.
+    /// handler call, or an early finish, can continue from its Following link.
     /// </summary>
     internal ListStep<BombTorizoHandCrumbleStep>? CrumbleStep { get; private set; }
 
@@ -77,50 +78,51 @@
                     },
                     [BombTorizoHandPhase.Crumbling] = (place, context) =>
                     {
-                        // A null CrumbleStep means crumbling has just begun, so start at the list
-                        // head; otherwise advance one link.
-                        ListStep<BombTorizoHandCrumbleStep>? next =
-                            CrumbleStep is { } current
-                                ? current.Following
-                                : ListStep<BombTorizoHandCrumbleStep>.FirstOf(BombTorizoHandCrumbleDefinitions.Crumble);
+                        ListStep<BombTorizoHandCrumbleStep>? next = NextCrumbleStep();
 
                         // Past the final entry: queue music and remove the object, returning so
                         // nothing is drawn for the deleted place.
                         if (next is not { } step)
                         {
-                            _owner.QueueMusic();
-                            context.RoomObjects.DeleteObject(place);
+                            EndCrumble(place, context);
                             return;
                         }
 
-                        CrumbleStep = step;
-
-                        BombTorizoHandCrumbleStep entry = step.Entry;
-
-                        BombTorizoStatueFragment? fragmentEvent =
-                            entry.FragmentBefore;
-
-                        // Throws happen only for entries that list a fragment, and before that
-                        // entry's image is drawn.
-                        if (fragmentEvent is { } fragment)
-                        {
-                            BombTorizoHandObjects.ThrowFragment(
-                                place,
-                                fragment,
-                                context.Outcome,
-                                _fragments);
-                        }
-
-                        context.Draw(
-                            place,
-                            BombTorizoHandDraws.Family,
-                            entry.Image);
+                        PlayCrumbleStep(place, step, context);
 
                         // The next crumble entry waits until this entry's update count has run
                         // down on the shared countdown.
-                        _holdBeforeNextStep.LastFor(entry.Updates);
+                        _holdBeforeNextStep.LastFor(step.Entry.Updates);
                     },
                 });
+
+    // A null CrumbleStep means crumbling has just begun, so start at the list head; otherwise
+    // advance one link.
+    private ListStep<BombTorizoHandCrumbleStep>? NextCrumbleStep() =>
+        CrumbleStep is { } current
+            ? current.Following
+            : ListStep<BombTorizoHandCrumbleStep>.FirstOf(BombTorizoHandCrumbleDefinitions.Crumble);
+
+    private void PlayCrumbleStep(
+        RoomObjectPlace place,
+        ListStep<BombTorizoHandCrumbleStep> step,
+        RoomObjectStepContext context)
+    {
+        CrumbleStep = step;
+
+        // Throws happen only for entries that list a fragment, and before that entry's image is
+        // drawn.
+        if (step.Entry.FragmentBefore is { } fragment)
+            BombTorizoHandObjects.ThrowFragment(place, fragment, context.Outcome, _fragments);
+
+        context.Draw(place, BombTorizoHandDraws.Family, step.Entry.Image);
+    }
+
+    private void EndCrumble(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        _owner.QueueMusic();
+        context.RoomObjects.DeleteObject(place);
+    }
 
     internal override void Update(RoomObjectPlace place, RoomObjectStepContext context)
     {
@@ -141,4 +143,24 @@
         // Dispatch to the current phase's handler once no hold is running.
         UpdateForBombTorizoHandPhase[Phase](place, context);
     }
+
+    /// <summary>
+    /// Plays every crumble entry still to come at once, without holds, then queues music and
+    /// deletes the object. Returns false and does nothing while the hand is not crumbling. Once it
+    /// has returned true the object is gone and must not be asked again.
+    /// </summary>
+    internal bool FinishCrumblingNow(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        Ensure.NotNull(place);
+
+        if (Phase != BombTorizoHandPhase.Crumbling)
+            return false;
+
+        // Each image is drawn in order, so the room ends up as a full-length crumble leaves it.
+        while (NextCrumbleStep() is { } step)
+            PlayCrumbleStep(place, step, context);
+
+        EndCrumble(place, context);
+        return true;
+    }
 }
